ALTER TYPE ... DROP only parses when the method spec directly follows DROP, so a statement such as DROP OVERRIDING MEMBER FUNCTION ... is rejected. Please accept one or more inheritance clauses in front of the dropped method. Statements that parse today must keep their result. The resulting action does not need to carry the clauses, but the rule's documentation should say that they are left out.

After matching DROP, AlterTypeDropMethod calls ElementSpecItem once, on the very next token. If that call fails, the rule rolls back, resets the cursor to rootIndex and returns null. Nothing between DROP and the method spec is tolerated, so a leading modifier such as OVERRIDING or NOT INSTANTIABLE probably makes the whole action fail, because ElementSpecItem appears to start at the method itself. The parser already has an InheritanceClause rule for these modifiers, so the grammar piece exists and is simply not used here.

The obvious solution is to loop over InheritanceClause immediately after DROP and then parse the item. I don't want that order, because an element spec may itself begin with words like FINAL or INSTANTIABLE, for example in a constructor spec. A greedy loop would take those tokens away from the item and could change the node for a statement that parses today. Instead I keep the direct ElementSpecItem attempt first and look for inheritance clauses only after it fails. Any input whose item matches directly after DROP therefore takes the same path as before.

Take DROP OVERRIDING MEMBER FUNCTION area RETURN NUMBER CASCADE. Today ElementSpecItem is tried at OVERRIDING, presumably fails, and the rule returns null. With the fallback, the failed attempt is rolled back to just after DROP, InheritanceClause consumes OVERRIDING, the next pass of the loop fails at MEMBER and is rolled back, and ElementSpecItem is tried again from MEMBER. If it succeeds, its Save is still open, so the existing Sync and Commit below the branch close it, and CASCADE goes to the dependent-handling tail as usual. For DROP MEMBER FUNCTION area RETURN NUMBER, the first attempt succeeds and the fallback is never entered.

Two failure cases need care. If not a single clause matches, a second ElementSpecItem call would only repeat the first one at the same position, so the rule resets and returns null straight away. If clauses match but no item follows, as in DROP OVERRIDING on its own, the second attempt is rolled back and the cursor is reset to rootIndex, so the consumed clauses are given back as well. Failed input now runs through InheritanceClause too, which may influence which token an error message mentions; that is worth a quick check.

CreateAlterTypeDropMethod takes the DROP token, the method and the dependent handling, so it has no place for the clauses. Carrying them would mean extending the factory and probably the node behind it, which goes beyond accepting the syntax. The cost is that anything rebuilding SQL from the action will omit the modifiers, so the summary comment has to say so. Tests should cover one clause, several clauses, a clause followed by CASCADE, a clause with no method after it, and a constructor spec with leading modifiers whose node must stay as it is today.

@@ -116,7 +116,9 @@
 
     /// <summary>
     /// Matches DROP, then a required element spec item, then the same optional dependent-handling
-    /// tail as AlterTypeAddMethod. A missing DROP or element spec item resets to the root and
+    /// tail as AlterTypeAddMethod. When no item directly follows DROP, one or more inheritance
+    /// clauses are accepted in front of it; they are consumed but not passed on to the node, which
+    /// describes only the method. A missing DROP or element spec item resets to the root and
     /// yields null.
     /// </summary>
     protected virtual ISqlAlterStatementAction? AlterTypeDropMethod(in Fragment<Token> s)
@@ -146,11 +148,41 @@
             c.c.Save();
             var fragment = c.c.CreateFragment();
             method = ElementSpecItem(in fragment);
+            // The item is tried directly first, so a spec that itself starts with such modifiers
+            // keeps them. Only when that fails are leading inheritance clauses skipped.
             if (FailOps.MλIsFail(method))
             {
                 c.c.Rollback();
-                c.c.Reset(rootIndex);
-                return null;
+                var hasInheritanceClause = false;
+                while (true)
+                {
+                    c.c.Save();
+                    fragment = c.c.CreateFragment();
+                    var inheritanceClause = InheritanceClause(in fragment);
+                    if (FailOps.MλIsFail(inheritanceClause))
+                    {
+                        c.c.Rollback();
+                        break;
+                    }
+                    c.c.Sync();
+                    c.c.Commit();
+                    hasInheritanceClause = true;
+                }
+                // Without a clause the cursor has not moved, so a second attempt cannot succeed.
+                if (!hasInheritanceClause)
+                {
+                    c.c.Reset(rootIndex);
+                    return null;
+                }
+                c.c.Save();
+                fragment = c.c.CreateFragment();
+                method = ElementSpecItem(in fragment);
+                if (FailOps.MλIsFail(method))
+                {
+                    c.c.Rollback();
+                    c.c.Reset(rootIndex);
+                    return null;
+                }
             }
             c.c.Sync();
             c.c.Commit();
